A frame size can be parsed, printed and compared, but it cannot answer the question that usually follows: how large should this picture be in a given space without distortion? Anyone needing that must redo the ratio arithmetic by hand, with its rounding and overflow traps. The type should scale a size to a given width, a given height, or a box it must stay inside or fully cover, keeping the aspect ratio to the nearest pixel. It should also say whether a size has usable area and whether two sizes share proportions. Scaling without usable input gives the empty size. Parsing, printing, equality and the JSON form stay as they are.

The type holds a Width and a Height and offers very little that treats the two as a picture. The only question it answers about its own shape is IsEmpty, which returns Width == 0 && Height == 0. Everything else a player or a layout needs, above all a size of the same proportions that fits somewhere else, has to be computed by whoever holds the value. That arithmetic belongs to the size itself, so I want it here.

IsEmpty is also the wrong guard for such arithmetic. For 0x5 it returns false, and its own summary says so. For -5x10 it returns false as well, and the comment inside Parse confirms that this text is accepted and gives a negative width. Code that checks IsEmpty and then divides by Width still fails on 0x5. I cannot tighten IsEmpty, because its present meaning is documented and other code may depend on it. A separate HasArea, true only when both dimensions are above zero, gives 0x5 and -5x10 the answer false and leaves IsEmpty alone.

The arithmetic is easy to get slightly wrong by hand. Take 1366x768 going into a 1280x720 box. The width is the limiting side, and the height becomes 768 * 1280 / 1366, about 719.65. Plain integer division gives 719, one row short of the box, while rounding to the nearest pixel gives 720. With the new method the result is 1280x720. Today there is no call on the type that gives either number.

The first design question is how to compare proportions. A double ratio is tempting, but equality between doubles is fragile and a tolerance has to be chosen. Cross products avoid that: this size is relatively wider than another exactly when Width * other.Height is greater than other.Width * Height. Any product of two ints fits in a long, so the comparison is exact. For 1280x720 against 1920x1080 both products are 1382400, so they match. For 1366x768 against 1920x1080 they are 1475280 and 1474560, so they do not, although people loosely call both 16:9.

That comparison serves both the same-proportions check and the choice of limiting side, so it goes into one private helper. For FitWithin, a source wider than the box takes the box's width, and any other source takes its height. For Cover the choice is reversed. A 1920x1080 source and a 1024x768 box make the difference clear: the cross products are 1474560 and 1105920, so the source is wider. FitWithin gives 1024x576, and Cover gives 1365x768, since 1920 * 768 / 1080 is about 1365.33.

I have to be sure that rounding never breaks the promise made about the box. In FitWithin the computed side is, before rounding, no larger than the box's side, which is a whole number. Rounding to nearest therefore cannot carry it past that side. In Cover the exact value is no smaller than the box's side, so rounding cannot take it below. Nearest rounding is safe in both directions, and I do not need a floor in one method and a ceiling in the other.

Very flat pictures need one more rule. Scaling 3840x2 to a width of 640 gives a height of about 0.33, which rounds to zero and would produce a size without area from two perfectly usable inputs. I clamp the computed side to at least 1, so the result is 640x1. This bends the proportions, but a single row is the closest whole size that can still be drawn. The clamp cannot push the result outside a box with area, because such a box is at least one pixel on each side.

At the other end the result may be too large. The multiplication is done in long, and adding half the divisor still leaves ample room even at the int maximum. The quotient, however, may exceed an int when an extremely wide source is scaled to a large height. A silent wrap would give a negative or nonsensical dimension, so the narrowing is checked and throws OverflowException. FitWithin cannot reach that case, since its result is bounded by the box; ScaleToWidth, ScaleToHeight and Cover can, and their summaries should say so.

For unusable input I choose Empty over an exception. The header comment already describes Empty as what TryParse returns on failure, so the type has a value that means there is no size here. A frame size may well be unknown before a stream is opened, and a layout pass that gets 0x0 back can test it with IsEmpty. The same answer applies to a source without area, a target that is zero or negative, and a box lacking area. A box of 640x0 must be rejected explicitly in Cover, because only looking at the width would let it through.

Scaling up is allowed. A 640x360 picture inside 1920x1080 becomes 1920x1080, because the method answers what fills the box best, not whether enlarging is wise. A caller who never wants enlargement can compare against the source first. I also leave out rounding to even dimensions: some encoders want it, but it is a separate policy and would make the nearest-pixel promise untrue.

The shape of the API matters because of serialization. The constructor carries JsonConstructor, so values of this type are probably written with Json.NET, which by default includes public properties that have a getter. A convenience property such as an aspect ratio would quietly appear in the output. IsEmpty is already a method, and I follow it: every new member is a method, Width and Height remain the only public properties, and a short comment beside them records why.

Two existing comments deserve a small extension. The header should mention scaling, since it summarises what the type is for. The remark in Parse about negative widths should point at HasArea, because that is where a reader learns that accepted text is not always a drawable size. What Parse accepts does not change; rejecting negative values there would alter results for existing input, and the new methods handle them safely anyway.

Tests should pin the worked values: 1366x768 within 1280x720 gives 1280x720, 1920x1080 within 1024x768 gives 1024x576, and covering the same box gives 1365x768. A portrait source such as 1080x1920 in 1920x1080 should give 608x1080, from 607.5 rounded up. Beyond those I want 3840x2 at width 640 giving 640x1, Empty for 0x5, -5x10 and a 640x0 box, an OverflowException for an int-maximum by 1 source scaled to height 2, and a serialized value that still contains only Width and Height.

@@ -2,7 +2,8 @@
  * Width-and-height value type that is printed as "WIDTHxHEIGHT" and parsed from that form, for
  * example "1920x1080", with the separator matched in either case. Equality and hashing use both
  * dimensions, and Empty is 0x0, which TryParse returns on failure. As a struct it is copied on
- * assignment, so DeepCopy gives the same result as a plain copy.
+ * assignment, so DeepCopy gives the same result as a plain copy. A size with area can be scaled to
+ * a given width, height or box with its aspect ratio kept to the nearest whole pixel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,9 @@
 
         public int Height { get; set; }
 
+        // Width and Height are the only public properties, so that nothing else enters the JSON form.
+        // Values derived from them are exposed as methods.
+
 
         [JsonConstructor]
         public VideoFrameSize(int width, int height)
@@ -43,6 +47,23 @@
         public bool IsEmpty()
         {
             return Width == 0 && Height == 0;
+        }
+
+        /// <summary>
+        /// Both dimensions must be positive. 0x5 and -5x10 are not empty, but have no area.
+        /// </summary>
+        public bool HasArea()
+        {
+            return Width > 0 && Height > 0;
+        }
+
+        /// <summary>
+        /// Compares exact proportions, so 1280x720 matches 1920x1080 but 1366x768 does not.
+        /// A size without area matches nothing.
+        /// </summary>
+        public bool HasSameAspectRatio(VideoFrameSize other)
+        {
+            return HasArea() && other.HasArea() && CompareAspectRatio(other) == 0;
         }
 
         [SuppressMessage("ReSharper", "RedundantIfElseBlock")]
@@ -67,6 +88,7 @@
             
             // NumberStyles.Number allows invariant thousands separators, signs and zero fractions,
             // so "1,920x1,080" parses to 1920 by 1080 and "-5x10" gives a negative width.
+            // HasArea tells such a size from a usable one.
             if (!int.TryParse(split[0], NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out int width))
             {
                 throw new ArgumentException("Value cannot have an invalid format.", nameof(value));
@@ -94,6 +116,59 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Scales to the given width, so 1920x1080 at width 1280 gives 1280x720. Returns Empty if this
+        /// size has no area or the width is not positive. Throws OverflowException if the height
+        /// does not fit an int.
+        /// </summary>
+        public VideoFrameSize ScaleToWidth(int width)
+        {
+            if (!HasArea() || width <= 0)
+            {
+                return Empty;
+            }
+            return new VideoFrameSize(width, ScaleDimension(Height, width, Width));
+        }
+
+        /// <summary>
+        /// Scales to the given height, under the same rules as ScaleToWidth.
+        /// </summary>
+        public VideoFrameSize ScaleToHeight(int height)
+        {
+            if (!HasArea() || height <= 0)
+            {
+                return Empty;
+            }
+            return new VideoFrameSize(ScaleDimension(Width, height, Height), height);
+        }
+
+        /// <summary>
+        /// Largest size of this aspect ratio inside the box, enlarging if needed: 1920x1080 within
+        /// 1024x768 gives 1024x576. Returns Empty if either size has no area.
+        /// </summary>
+        public VideoFrameSize FitWithin(VideoFrameSize box)
+        {
+            if (!HasArea() || !box.HasArea())
+            {
+                return Empty;
+            }
+            return CompareAspectRatio(box) > 0 ? ScaleToWidth(box.Width) : ScaleToHeight(box.Height);
+        }
+
+        /// <summary>
+        /// Smallest size of this aspect ratio that covers the whole box: 1920x1080 over 1024x768 gives
+        /// 1365x768. Returns Empty if either size has no area. Throws OverflowException if a
+        /// dimension does not fit an int.
+        /// </summary>
+        public VideoFrameSize Cover(VideoFrameSize box)
+        {
+            if (!HasArea() || !box.HasArea())
+            {
+                return Empty;
+            }
+            return CompareAspectRatio(box) > 0 ? ScaleToHeight(box.Height) : ScaleToWidth(box.Width);
+        }
 
         public VideoFrameSize DeepCopy()
         {
@@ -136,6 +211,20 @@
             // Lowercase 'x' output parses back to the same size through Parse.
             return $"{Width}x{Height}";
         }
+
+        // Positive when this size is relatively wider than the other; both must have area.
+        private int CompareAspectRatio(VideoFrameSize other)
+        {
+            // A product of two ints always fits a long, so the comparison is exact.
+            return ((long)Width * other.Height).CompareTo((long)other.Width * Height);
+        }
+
+        private static int ScaleDimension(int value, int target, int source)
+        {
+            // Adding half the divisor rounds to the nearest pixel; very flat sizes keep one pixel.
+            long scaled = ((long)value * target + source / 2) / source;
+            return checked((int)Math.Max(1L, scaled));
+        }
     }
 
 }
